The DP import window does not handle a workbook that has no data rows. If the first sheet ends inside the nine header rows, the grid stays empty and nothing tells the user why. If the conversion returns no sheet at all, the click handler throws. Saving while the grid is empty still calls the web service and can report success. Both situations should tell the user there is nothing to import or save.

When `ExcelFileToDataSet` succeeds, `btnSelectFile_Click` reads `ImportData.Tables[0]` directly, and both loops start at row 9. Two inputs slip through without any feedback. The first is a sheet with nine rows or fewer. Both loops then run zero times, the table was just cleared, and the grid shows nothing. The second is a conversion that returns a DataSet with no tables. `Tables[0]` then throws, and nothing in the handler catches it, so the exception leaves the click event. `btnSave_ItemClick` has a related gap: it passes `dataSetOperateCostDP` to `UpdateOperateCostDP` whatever the table holds. With no rows loaded, it probably sends an empty set and shows "导入成功！" for an import that did nothing. The same happens on a second click after a successful save, because that save cleared the table.

I want two guards. The first goes right after a successful conversion. It returns with a message when `ImportData` is null, has no tables, or its first table has `Rows.Count <= 9`. That test matches the loop bound `i = 9` exactly, so the guard fires precisely when the loops would find no data row. It goes before `ImportDate` is set and must come before either loop, because both loops index `Tables[0]`. The second guard goes at the top of the save handler. It checks `T_OperateCost_DP.Rows.Count == 0`, shows a message asking the user to pick a file first, and returns without calling the service. I considered moving the empty check into the load handler after the loops, so it would also catch a file whose rows all throw inside `AddToExcelData`. The save-time check covers that case anyway, and it also covers "nothing loaded yet" and "already saved". So it is the more general place, and the load guard only needs to deal with the crash and the header-only sheet.

Worked examples. A first sheet with exactly 9 rows (indices 0 to 8) currently gives an empty grid and no message. With the guard it shows "文件中没有可导入的数据！" and returns, and the grid stays empty because it was cleared above. A sheet with 10 rows still passes the guard and loads row 9 as before. Pressing Save straight after opening the window currently reaches `UpdateOperateCostDP` with an empty table. With the new check it shows "没有可保存的数据，请先选择文件！" and never contacts the service.

Nothing else changes behaviour. Cancelling the dialog still returns before anything is cleared. A failed conversion still shows `errorText`. The success and failure messages of a real save, and clearing on success, stay as they are. The guard in the load handler sits after `dataSetOperateCostDP.Clear()`, so an empty file still replaces earlier rows and does not leave them in place. That is consistent with how a failed conversion already behaves. The header remark that the user must pick a file before saving becomes something the code enforces, so it still reads correctly.

A test should check three things. Saving on a freshly constructed form must not call the web service. A header-only sheet must leave `T_OperateCost_DP` empty without throwing. A sheet with one data row at index 9 must still load that row.

@@ -150,6 +150,15 @@
             // Excel文件转化为数据集
             if (AsposeExcelTools.ExcelFileToDataSet(FilePath, out ImportData, out errorText))
             {
+                // A workbook without a sheet, or whose first sheet ends within the header rows 0
+                // to 8, has no data row to import; tell the user instead of leaving a silently
+                // empty grid (or failing on Tables[0]).
+                if (ImportData == null || ImportData.Tables.Count == 0 || ImportData.Tables[0].Rows.Count <= 9)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("文件中没有可导入的数据！");
+                    return;
+                }
+
                 ImportDate = DateTime.Now;
 
 
@@ -292,6 +301,14 @@
         /// <param name="e"></param>
         private void btnSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // An empty table means no file was loaded, the last import produced no rows, or the
+            // rows were already saved; there is nothing to send, so the service is not called.
+            if (this.dataSetOperateCostDP.T_OperateCost_DP.Rows.Count == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("没有可保存的数据，请先选择文件！");
+                return;
+            }
+
             // Sends every row in the table, including rows painted red, in one service call.
             try
             {
